Lightning_Rnd_Anim falls over when it is set up incompletely. An empty Objects_Rnd list, an empty slot in it, or a missing From_Pos or To_Pos marker makes every burst throw. Because the throw happens before the lifetime check, the object then never deactivates. An update range of zero or below fires a fresh burst on every frame until near the end. An iEff_number below 1 leaves the burst size to a reversed random range. The effect should degrade sensibly in each of these cases, and valid setups should behave exactly as they do now.

The component spawns bursts of randomly chosen prefabs inside the box spanned by two marker objects. There is one burst at a random start time. After that, repeat bursts come at random intervals until one second before the lifetime ends. The whole object switches itself off once the lifetime is over. All of this runs in Update, and the spawning loop is written out twice, once for the first burst and once for the repeats.

The loop assumes a lot about its inputs. It indexes Objects_Rnd with Random.Range(0, Objects_Rnd.Count). With an empty list that call returns 0, and reading index 0 of an empty list throws. It reads From_Pos.transform and To_Pos.transform without any check, so a missing marker throws a NullReferenceException. It hands the picked entry straight to Instantiate, so a list slot left empty in the inspector throws as well.

The worst part is where these throws happen. In the first-burst block, isStart = true comes after the loop. A throw inside the loop therefore leaves isStart false, and the same block runs again on the next frame and throws again. Update never reaches the check against tLife_All either, so gameObject.SetActive(false) never runs. One bad setting makes an effect that throws on every frame from tStart onward and never switches itself off.

The update interval has a quieter problem. After each burst, t_up becomes Time.time plus a draw from tLife_Update_min to tLife_Update_max. If both bounds are zero, t_up equals the current time. The repeat condition then holds in that same frame and in every frame after it, until tLife_All - 1. Take the caller setup used elsewhere in the program, but with both update bounds set to 0: lifetime 2, start 0.1, iEff_number 1. The first burst lands at 0.1 seconds. Repeats then fire every frame until 1.0 seconds, roughly fifty-four frames at sixty frames per second, each spawning at least two parented effects. With negative bounds it is the same. That is clearly not a lightning flicker. The most sensible reading of "no interval" is a single burst.

The burst size has a smaller gap. The loop bound is Random.Range(1, iEff_number), drawn again on every pass. With iEff_number at 1 or more that is well defined, as the existing comment says. With 0 or a negative value the call gets its bounds reversed, and the burst size then depends on how that call treats a reversed range. Treating anything below 1 as 1 keeps the documented minimum of two picks and makes the behaviour explicit.

I want one place that owns the spawning rules, so I will fold the two copies of the loop into a single SpawnBurst method. All the guards then live together instead of being written twice, and the existing comments on axis picking, parenting and the widened yaw move with the code. The obvious alternative is to patch both loops in place. That doubles the guards and leaves the copies free to drift apart, which is how such gaps appear in the first place.

Inside SpawnBurst, an Objects_Rnd that is null or empty makes the burst return without spawning anything. The caller still sets isStart and moves t_up forward, so the effect runs its normal timeline and switches off on time. Missing markers collapse the box: with only one marker, every spawn sits at that marker; with neither, every spawn sits at this object's own position. I prefer that to skipping the burst, because the effect still shows up somewhere reasonable. The marker positions are read once before the loop rather than on every pass. Nothing in the loop moves them, so the values are identical to before.

Null slots in the list are handled per pick. The loop still draws Random.Range(0, Objects_Rnd.Count) exactly as now. If the picked entry is null, that pass is skipped with continue instead of being instantiated. I do not compact the list or redraw. Redrawing could loop forever on a list of only nulls, and compacting would change which prefab a given draw picks for lists that hold null slots. A list of nothing but nulls simply spawns nothing, and the timeline carries on.

For the interval I will decide once, in Start, whether repeats exist at all: they do only when the larger of the two update bounds is above zero. I use the larger bound because Random.Range on floats accepts its bounds in either order. A range like 0 to 0.5 stays enabled, as it is a legitimate setting that only rarely draws something near zero. A second helper, NextUpdateTime, returns Time.time plus the draw as before when repeats are enabled, and positive infinity when they are not. The repeat block also tests the flag, so a disabled repeat can never fire even in the frame of the first burst. The first burst still happens, and the lifetime check still switches the object off.

For valid setups the order of random draws stays the same. Each pass of the loop still draws the bound, then the prefab index, then three position components, then three rotation angles. The interval draw still comes after the loop. So the caller setup with one Bolt prefab, markers at the origin and at (2, 2, 2), lifetime 2, start 0.1, update 0.5 and iEff_number 1 behaves exactly as now. The first burst at 0.1 seconds spawns two bolts, because Random.Range(1, 1) returns 1 and the loop runs for i = 0 and i = 1. Repeats come at 0.6 and 1.1 seconds; 1.1 is past tLife_All - 1, so that check blocks it. The object deactivates at 2 seconds.

Some edge cases deserve a second look. A negative draw from a range such as -1 to 1 still schedules a repeat in the next frame or the same one, exactly as today. Since the range has a positive upper bound, I read it as a deliberate, if odd, setting and leave it alone. Start still extends tLife_All to one second past tStart, so the comment there about repeat bursts stopping one second before the end stays true whenever repeats exist. The loop comment about "never below two when iEff_number is 1 or more" becomes too narrow once iEff_number is clamped, so I rewrite it: the number of picks is never below two, though skipped null slots can mean fewer spawns.

What a caller would notice: misconfigured effects stop throwing and now switch themselves off on time. A zero or negative update range produces one burst instead of a per-frame stream. An iEff_number below 1 behaves like 1. A missing marker produces spawns at the remaining marker or at the effect's own position. Public fields keep their names and types, and Start still turns the times into absolute values the same way.

Tests should pin down the following. An empty Objects_Rnd spawns no children, raises no exception, and the object is inactive after tLife_All. Update bounds of 0 give exactly one burst of at least two children. A null To_Pos puts every child at From_Pos. A list holding only null produces no children and no exception. The existing valid setup keeps spawning the same counts at the same times.

@@ -78,6 +78,11 @@
 	private bool isStart;
 	
 	/// <summary>
+	/// if true the repeat bursts are enabled.
+	/// </summary>
+	private bool hasRepeats;
+	
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start ()
@@ -90,6 +95,10 @@
 		
 		tStart = Random.Range(tLife_Start_min, tLife_Start_max);
 		t_up = tStart;
+		
+		// An update range that never goes above zero would fire a burst on every frame until the
+		// end, so it means a single burst instead.
+		hasRepeats = Mathf.Max(tLife_Update_min, tLife_Update_max) > 0;
 		
 		// Keep the lifetime at least one second past the first burst, because repeat bursts stop
 		// one second before the end.
@@ -106,40 +115,70 @@
 		float fActualTime = Time.time;
 		if(fActualTime >= tStart && !isStart)
 		{
-			// The bound is drawn again on every pass, so each burst is a random size, never below
-			// two when iEff_number is 1 or more.
-			for (int i=0; i<= Random.Range(1, iEff_number); i++)
-			{
-				// Each axis is picked separately between the two markers, so spawns fill the box
-				// they span.
-				GameObject bt = Instantiate(Objects_Rnd[Random.Range(0, Objects_Rnd.Count)], new Vector3(Random.Range(From_Pos.transform.position.x, To_Pos.transform.position.x), Random.Range(From_Pos.transform.position.y, To_Pos.transform.position.y), Random.Range(From_Pos.transform.position.z, To_Pos.transform.position.z)), Quaternion.identity) as GameObject;
-				// Parenting lets the spawned effects go inactive along with this object at the
-				// end.
-				bt.transform.parent = transform;	
-				// Yaw is widened by Rnd_Y: Rnd_Rot 10 and Rnd_Y 20 give pitch and roll ±10 and yaw
-				// ±30 degrees.
-				bt.transform.localRotation = Quaternion.Euler(new Vector3(Random.Range(-Rnd_Rot, Rnd_Rot), Random.Range(-(Rnd_Rot + Rnd_Y), Rnd_Rot + Rnd_Y), Random.Range(-Rnd_Rot, Rnd_Rot)));
-				bt.SetActive(true);
-			}
-			t_up = Time.time + Random.Range(tLife_Update_min, tLife_Update_max);
+			SpawnBurst();
+			t_up = NextUpdateTime();
 			isStart = true;
 		}
 		
 		// Repeat bursts stop one second before the lifetime ends.
-		if (fActualTime >= t_up && fActualTime < tLife_All - 1) {
-			for (int i=0; i<= Random.Range(1, iEff_number); i++)
-			{	
-				GameObject bt = Instantiate(Objects_Rnd[Random.Range(0, Objects_Rnd.Count)], new Vector3(Random.Range(From_Pos.transform.position.x, To_Pos.transform.position.x), Random.Range(From_Pos.transform.position.y, To_Pos.transform.position.y), Random.Range(From_Pos.transform.position.z, To_Pos.transform.position.z)), Quaternion.identity) as GameObject;
-				bt.transform.parent = transform;	
-				bt.transform.localRotation = Quaternion.Euler(new Vector3(Random.Range(-Rnd_Rot, Rnd_Rot), Random.Range(-(Rnd_Rot + Rnd_Y), Rnd_Rot + Rnd_Y), Random.Range(-Rnd_Rot, Rnd_Rot)));
-				bt.SetActive(true);
-			}
-			
-			t_up = Time.time + Random.Range(tLife_Update_min, tLife_Update_max);	
+		if (hasRepeats && fActualTime >= t_up && fActualTime < tLife_All - 1) {
+			SpawnBurst();
+			t_up = NextUpdateTime();
 		}
 		
 		if (fActualTime >= tLife_All) {
 			gameObject.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Spawns one burst of random effects between From_Pos and To_Pos.
+	/// </summary>
+	void SpawnBurst ()
+	{
+		// With nothing to pick from, a burst spawns nothing instead of failing on every frame.
+		if (Objects_Rnd == null || Objects_Rnd.Count == 0) {
+			return;
+		}
+		
+		// A missing marker collapses the box onto the other one, or onto this object when both
+		// are missing.
+		Vector3 vFrom = From_Pos != null ? From_Pos.transform.position : (To_Pos != null ? To_Pos.transform.position : transform.position);
+		Vector3 vTo = To_Pos != null ? To_Pos.transform.position : vFrom;
+		
+		// An iEff_number below 1 counts as 1.
+		int iMax = Mathf.Max(1, iEff_number);
+		
+		// The bound is drawn again on every pass, so each burst is a random size, never below
+		// two picks.
+		for (int i=0; i<= Random.Range(1, iMax); i++)
+		{
+			GameObject prefab = Objects_Rnd[Random.Range(0, Objects_Rnd.Count)];
+			// An empty slot in the list is skipped rather than instantiated.
+			if (prefab == null) {
+				continue;
+			}
+			// Each axis is picked separately between the two markers, so spawns fill the box
+			// they span.
+			GameObject bt = Instantiate(prefab, new Vector3(Random.Range(vFrom.x, vTo.x), Random.Range(vFrom.y, vTo.y), Random.Range(vFrom.z, vTo.z)), Quaternion.identity) as GameObject;
+			// Parenting lets the spawned effects go inactive along with this object at the
+			// end.
+			bt.transform.parent = transform;	
+			// Yaw is widened by Rnd_Y: Rnd_Rot 10 and Rnd_Y 20 give pitch and roll ±10 and yaw
+			// ±30 degrees.
+			bt.transform.localRotation = Quaternion.Euler(new Vector3(Random.Range(-Rnd_Rot, Rnd_Rot), Random.Range(-(Rnd_Rot + Rnd_Y), Rnd_Rot + Rnd_Y), Random.Range(-Rnd_Rot, Rnd_Rot)));
+			bt.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the time of the next repeat burst, or infinity when repeats are disabled.
+	/// </summary>
+	float NextUpdateTime ()
+	{
+		if (!hasRepeats) {
+			return float.PositiveInfinity;
+		}
+		return Time.time + Random.Range(tLife_Update_min, tLife_Update_max);
+	}
 }
